Several checks here search the whole game log, and that log carries over from one test to the next. A line written by an earlier test can satisfy them even when the feature under test stays silent. Each such check should count only what its own test caused. The opposite cases should be covered too: no curse, no blessing and no Cuprum hearts where none belong. Lines written once at boot are the exception.

A failed check must also not leave the Bazaar's lamp, the silenced volume, the Spellbound achievement or the test cosmetics folders behind for later tests.

These tests judge most features by text in Game.Log, and that text accumulates. The achievement test says so itself: it takes the log's length after starting the own run and searches only what follows, so that an earlier test's line cannot satisfy the check. The same care is missing from the refusal check a few lines above it, and from the curse, blessing, poster, king and Cuprum checks. Those all pass Game.Log whole.

The consequence is easiest to see with the king. Suppose the log already holds "[king] he has Derek" from some earlier kill, and KingDeath.Begin stops writing that line. Today Assert.Contains searches everything, finds the old line and passes. If the search begins at a mark taken just before Begin, the text it sees has no such line and the check fails, which is the right answer. The Cuprum check has the same weakness: an old "a blow of 3 points: 2 heart(s), 6 left" would stand in for a new one.

The smallest cure would be to copy the local length and the Substring call into every test that lacks them. The pattern already appears in three places with slightly different shapes, and the tests without it are there because it is something to remember each time. I would rather make the narrow view the easy one. xUnit builds a fresh instance of the test class for each test, so an instance field can hold the mark, a Said property can return the text after it, and MarkLog can move it forward when a test has several steps.

The constructor boots the game before it takes the first mark. Boot is already called directly by tests in this class, so I take it to be safe to repeat. Booting first keeps the boot's own lines out of every test's view, which is what I want for anything judged per run. Lines written once at boot, such as the registrations, still have to be looked for in the whole log, and the class comment should say so.

The default mark is enough for the blessing. Its line is written while the run starts, so a mark taken after OwnRun would come too late and miss it. The mark from the constructor sits before the run, and Said then covers the whole start. For the curses it also works: the list is chosen after the run has begun, and the exact text "fog, snow" can only come from the Begin that follows.

Other tests need a later mark. In the poster test an own run may well hide posters of its own while it starts, and that would write the very line the test looks for. So I mark after the run has started and before the object is made. The plain half gets its own mark as well, and with it a check that was not worth much before: the "kept down" line must be absent there, in addition to the object staying active.

Absence is the other gain. Against the whole log, a statement such as "this run is not blessed" is useless, because one blessed run anywhere earlier breaks it. Against a single test's text it is sound. I therefore want three counterparts: a run with no curses chosen writes no cursed line and has fog and snow off, a run with no relic writes no blessed line, and a blow to Steve is not counted in Cuprum's hearts. I keep them to log lines and flags. I would not guess how much health an unblessed Alex loses, since that depends on damage rules these tests do not pin down.

The fill test already narrows its search, but to both runs together. Its text holds one success and one failure, so it cannot tell which run produced which. Checking after each run fixes the order: the first must report nine blocks filled, and the second must report that none were filled and must not contain "Successfully filled". The second result is already read with no frames in between, so checking the first one right after its own run and five frames is no stricter on timing than what passes now.

The second half of the problem is clean-up. The class comment promises that shared settings are put back in finally blocks, but the Bazaar test clears its lamp after its last assertion. If BazaarLight.At at 2.5 returned 0.7 where 0.775 is expected, Assert.Equal would throw, Set(null, null) would never run, and the lamp and its root would stay for whatever test comes next. With the clean-up registered before the lamp is set, the same failure is still reported and the lamp is still cleared.

The king's test leaves a worse trace. It expects the volume to be 0 partway through and 1 at the end, so a kill that never finishes leaves AudioListener.volume at 0 for later tests. I remember the value before Begin and restore it afterwards. I also assert that KingDeath.Active is true before the waiting loop. This asks for nothing new in a passing run: the volume is 0 just before the loop and 1 after it, so something must still be running when the loop starts. It does stop the loop from being skipped unnoticed.

For the mechanism I considered more finally blocks. They would indent most of several tests and put the undoing far from the doing. A stack of actions run from Dispose keeps each undo beside the thing it undoes, and newest first is the natural order: the Bazaar's lamp goes before the root it hangs on, as it does today. One failing undo must not strand the others, so each step continues with the rest in its own finally. Where a test needs the setting back midway, as with the curses, the existing finally stays.

Two details need care. Importing the System namespace would make the bare name Object ambiguous with Unity's, and that name is used for Destroy, so I spell out System.IDisposable and System.Action, as the cosmetics test already does for System.IO. Objects made for a test may also be gone by the time Dispose runs, since starting another run probably changes the scene. The undo therefore checks for that before it destroys anything.

The cosmetics test does have a finally, but its folders are created before the try opens. If writing the settings file fails, the t1_hands folder is left on disk. Registering the clean-up first closes that gap, at the price of checking that each folder exists before deleting it. The whole cosmetics folder is still deleted only when it was not there at the start. The Spellbound test needs a similar step, because it forgets the achievement at the outset without noting whether it was made; I note that and restore it.

What remains to be confirmed is that each of these lines is written every time its event happens, and not once per session. The curse and run lines read that way, and the poster line probably is too. If one of them did turn out to be written only once, the narrowed check would fail whenever another test got there first, and that would be worth knowing. No existing expectation is relaxed: every message and value asserted now is still asserted, only against a smaller text.

@@ -8,29 +8,87 @@
 /// <summary>
 /// Each test starts the run it needs through DungeonEntryTests. It acts through the console
 /// (Game.Type returns the answer as text), through frames (Game.Run) or through direct calls, and
-/// it judges mostly by the lines in Game.Log. Shared settings are put back in finally blocks, so
-/// later tests start from the same state.
+/// it judges mostly by the lines in Game.Log. That log goes on from test to test, so a test reads
+/// only what was written since it began (Said), or since a later point it chose (MarkLog). Lines
+/// the boot writes once are the exception and are looked for in the whole log. Shared settings are
+/// put back in finally blocks, or through AfterTest where the test itself does not need them back
+/// sooner, so later tests start from the same state.
 /// </summary>
-public class CharactersItemsAndHudTests
+public class CharactersItemsAndHudTests : System.IDisposable
 {
+    // xUnit makes a new instance of the class for every test, so both fields belong to one test.
+    private readonly Stack<System.Action> undo = new Stack<System.Action>();
+    private int logFrom;
+
+    public CharactersItemsAndHudTests()
+    {
+        // Booted first, so that the boot's own lines lie before the mark whichever test is first.
+        Game.Boot();
+        MarkLog();
+    }
+
+    /// <summary>
+    /// Runs what AfterTest was given, newest first, whether the test passed or not. One that throws
+    /// does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try { undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
+    /// <summary>The log written since the test began, or since its last MarkLog.</summary>
+    private string Said => Game.Log.Substring(logFrom);
+
+    /// <summary>Makes Said start from here.</summary>
+    private void MarkLog()
+    {
+        logFrom = Game.Log.Length;
+    }
+
+    /// <summary>Registers what puts a shared setting back once the test is over.</summary>
+    private void AfterTest(System.Action putBack)
+    {
+        undo.Push(putBack);
+    }
+
+    /// <summary>Makes an object that is destroyed after the test.</summary>
+    private GameObject Make(string name)
+    {
+        var made = new GameObject(name);
+        // A run started later in the test may have taken the object with its scene already.
+        AfterTest(() => { if (made != null) Object.Destroy(made); });
+        return made;
+    }
+
     [Fact]
     public void AnAchievementIsMadeOnlyInTheCampaignAndTheConsoleUnmakesIt()
     {
         DungeonEntryTests.PlainRun();
+        // The test both makes and unmakes the achievement, so it is left as it was found.
+        bool had = Achievements.Has("spellbound");
+        AfterTest(() =>
+        {
+            HNRCharacters.ForgetAchievement("spellbound");
+            if (had) HNRCharacters.AddAchievement("spellbound", null);
+        });
         // Forgetting first makes the test start unmade, so the refusal below is proven by the
         // grant and not hidden by an achievement left from another test.
         HNRCharacters.ForgetAchievement("spellbound");
+        MarkLog();
         Achievements.Grant("spellbound");
-        Assert.Contains("[achievements] Spellbound: not in the campaign, not made", Game.Log);
+        Assert.Contains("[achievements] Spellbound: not in the campaign, not made", Said);
+        Assert.DoesNotContain("[achievements] made: Spellbound", Said);
         Assert.False(Achievements.Has("spellbound"));
 
         DungeonEntryTests.OwnRun("steve");
-        // Only the log written after this point is searched, so an earlier test's line cannot
-        // satisfy the check.
-        int from = Game.Log.Length;
+        // Only the log written after this point is searched, so the refusal above is out of sight
+        // and the second grant has to speak for itself.
+        MarkLog();
         Achievements.Grant("spellbound");
-        string said = Game.Log.Substring(from);
-        Assert.Contains("[achievements] made: Spellbound", said);
+        Assert.Contains("[achievements] made: Spellbound", Said);
+        Assert.DoesNotContain("Spellbound: not in the campaign", Said);
         Assert.True(Achievements.Has("spellbound"));
         Assert.Contains("\"Spellbound\" unmade.", Game.Type("hnr-forget spellbound"));
         Assert.False(Achievements.Has("spellbound"));
@@ -65,7 +123,7 @@
         try
         {
             Curses.Begin();
-            Assert.Contains("[curses] the run is cursed: fog, snow", Game.Log);
+            Assert.Contains("[curses] the run is cursed: fog, snow", Said);
             // The chosen curses are saved as one comma-joined flag, in the order listed.
             Assert.Equal("fog,snow", CL_GameManager.GetGameFlag("hnr-curses")?.data);
             Assert.True(FogCurse.On);
@@ -76,6 +134,18 @@
         finally { Curses.ForRun = null; Curses.Begin(); }
         // Begin with no list switches the curses off.
         Assert.False(FogCurse.On);
+        Assert.False(SnowCurse.On);
+    }
+
+    [Fact]
+    public void ARunWithNoCursesChosenIsNotCursed()
+    {
+        // A cursed run of another test may have its line in the log already. Only the lines of
+        // this run count.
+        DungeonEntryTests.OwnRun("steve");
+        Assert.DoesNotContain("[curses] the run is cursed", Said);
+        Assert.False(FogCurse.On);
+        Assert.False(SnowCurse.On);
     }
 
     [Fact]
@@ -107,7 +177,8 @@
         Relics.ForRun = "cheaters_blessing";
         try { DungeonEntryTests.OwnRun("alex"); }
         finally { Relics.ForRun = null; if (!had) HNRCharacters.ForgetAchievement("funny_way_back"); }
-        Assert.Contains("[blessing] the run is blessed: one trollface more", Game.Log);
+        // The line is written while the run starts, so the search goes back to the test's start.
+        Assert.Contains("[blessing] the run is blessed: one trollface more", Said);
         ENT_Player pl = ENT_Player.playerObject;
         // Health starts at a full 100 so the blow can be measured: a blow of 15 takes only 5,
         // leaving 95.
@@ -121,20 +192,33 @@
     }
 
     [Fact]
+    public void ARunWithNoRelicChosenIsNotBlessed()
+    {
+        // The same character as in the blessed run, so only the relic makes the difference.
+        DungeonEntryTests.OwnRun("alex");
+        Assert.DoesNotContain("[blessing] the run is blessed", Said);
+    }
+
+    [Fact]
     public void BuddysPostersStayDownInAnOwnRunOnly()
     {
         DungeonEntryTests.PlainRun();
         // Both objects get the same name and component, so only the kind of run decides whether
         // LogData hides them.
-        var plain = new GameObject("Buddy Posters").AddComponent<UT_SaveDataCounter>();
+        MarkLog();
+        var plain = Make("Buddy Posters").AddComponent<UT_SaveDataCounter>();
         plain.LogData();
         Assert.True(plain.gameObject.activeSelf);
-
-        DungeonEntryTests.OwnRun("steve");
-        var own = new GameObject("Buddy Posters").AddComponent<UT_SaveDataCounter>();
+        Assert.DoesNotContain("[buddy] his posters kept down", Said);
+
+        DungeonEntryTests.OwnRun("steve");
+        // Marked after the run has started, so posters hidden during its start do not count for
+        // the one made here.
+        MarkLog();
+        var own = Make("Buddy Posters").AddComponent<UT_SaveDataCounter>();
         own.LogData();
         Assert.False(own.gameObject.activeSelf);
-        Assert.Contains("[buddy] his posters kept down", Game.Log);
+        Assert.Contains("[buddy] his posters kept down", Said);
     }
 
     [Fact]
@@ -156,27 +240,33 @@
     [Fact]
     public void TheBazaarIsDimmedExceptNearItsLamps()
     {
-        var root = new GameObject("Bazaar").transform;
+        var root = Make("Bazaar").transform;
+        // Clearing with nulls keeps the lamp from lighting later tests, also when a check below
+        // fails. It runs before the root is destroyed.
+        AfterTest(() => BazaarLight.Set(null, null));
         BazaarLight.Set(root, new[] { (Vector3.zero, 5f) });
         Assert.Equal(1f, BazaarLight.At(Vector3.zero), 3);
         // At 2.5, half of the lamp's 5, the light is 0.775. That is halfway between the 1 at the
         // lamp and the 0.55 found at 10.
         Assert.Equal(0.775f, BazaarLight.At(new Vector3(2.5f, 0f, 0f)), 3);
         Assert.Equal(0.55f, BazaarLight.At(new Vector3(10f, 0f, 0f)), 3);
-        // Clearing with nulls keeps the lamp from lighting later tests.
-        BazaarLight.Set(null, null);
-        Object.Destroy(root.gameObject);
     }
 
     [Fact]
     public void TheKingsKillSilencesTheRunAndGoesBackToTheTitle()
     {
         DungeonEntryTests.OwnRun("derek");
+        // A kill that never ends would leave the game silent for every later test.
+        float volume = AudioListener.volume;
+        AfterTest(() => AudioListener.volume = volume);
+        MarkLog();
         KingDeath.Begin();
         Game.Run(3);
-        Assert.Contains("[king] he has Derek", Game.Log);
+        Assert.Contains("[king] he has Derek", Said);
         Assert.True(ENT_Player.playerObject.dead);
         Assert.Equal(0f, AudioListener.volume);
+        // Still going on, so the wait below is a real one.
+        Assert.True(KingDeath.Active);
         // At most a hundred batches of 10 frames run, so a kill that never ends fails the assert
         // below instead of hanging.
         for (int i = 0; i < 100 && KingDeath.Active; i++) Game.Run(10);
@@ -199,11 +289,23 @@
         Assert.Equal(50f, pl.health, 3);
         // Full health again before the blow, so the hearts start from the full count.
         pl.health = 100f;
+        MarkLog();
         pl.Damage(new Damageable.DamageInfo { amount = 15f });
         // From 100 health, a blow of 15 is logged as 3 points that take 2 hearts, and HeartsOf
         // agrees that 6 are left.
-        Assert.Contains("[cuprum] a blow of 3 points: 2 heart(s), 6 left", Game.Log);
+        Assert.Contains("[cuprum] a blow of 3 points: 2 heart(s), 6 left", Said);
         Assert.Equal(6, CuprumBody.HeartsOf(pl));
+    }
+
+    [Fact]
+    public void ABlowToAnotherCharacterIsNotCountedInCuprumsHearts()
+    {
+        DungeonEntryTests.OwnRun("steve");
+        ENT_Player pl = ENT_Player.playerObject;
+        pl.maxHealth = 100f; pl.health = 100f;
+        // The same blow as Cuprum takes, so only the character makes the difference.
+        pl.Damage(new Damageable.DamageInfo { amount = 15f });
+        Assert.DoesNotContain("[cuprum] a blow", Said);
     }
 
     [Fact]
@@ -263,47 +365,49 @@
         ENT_Player.playerObject.transform.position += Vector3.up * 6f;
         Item block = CL_AssetManager.GetAssetGameObject("Item_CommandBlock", "").GetComponent<Item_Object>().itemData.GetClone();
         var fill = AdminCommands.All.Find(c => c.name == "fill");
-        int from = Game.Log.Length;
+        MarkLog();
         // The fill spans ~-1 to ~1 on x and z in the one layer ~-1: 3 × 3 = 9 blocks under the
         // feet.
         AdminCommands.Run(fill, block, ENT_Player.playerObject);
         Game.Run(5);
+        Assert.Contains("[cmd] /fill ~-1 ~-1 ~-1 ~1 ~-1 ~1 minecraft:stone -> ok: Successfully filled 9 block(s)", Said);
         // The second run covers the same cells and changes none, so it is reported as failed, as
-        // Minecraft's /fill reports a fill that changes no block.
+        // Minecraft's /fill reports a fill that changes no block. It is read apart from the first,
+        // so the two answers cannot be taken for each other.
+        MarkLog();
         AdminCommands.Run(fill, block, ENT_Player.playerObject);
-        string said = Game.Log.Substring(from);
-        Assert.Contains("[cmd] /fill ~-1 ~-1 ~-1 ~1 ~-1 ~1 minecraft:stone -> ok: Successfully filled 9 block(s)", said);
-        Assert.Contains("-> failed: No blocks were filled", said);
+        Assert.Contains("-> failed: No blocks were filled", Said);
+        Assert.DoesNotContain("Successfully filled", Said);
     }
 
     [Fact]
     public void TheModsOwnHandCosmeticsAreAddedOnceToTheGamesList()
     {
         Game.Boot();
-        // Whether the cosmetics folder existed decides if the finally deletes it whole.
+        // Whether the cosmetics folder existed decides if it is deleted whole after the test.
         bool had = System.IO.Directory.Exists(CosmeticsLoader.Dir);
         string dir = System.IO.Path.Combine(CosmeticsLoader.Dir, "Hands", "t1_hands");
+        string bare = System.IO.Path.Combine(CosmeticsLoader.Dir, "Hands", "no_settings");
+        // Registered before the folders are made, so a failure halfway leaves none of them behind.
+        // That is also why each is looked for before it is deleted.
+        AfterTest(() =>
+        {
+            foreach (string made in new[] { dir, bare })
+                if (System.IO.Directory.Exists(made)) System.IO.Directory.Delete(made, true);
+            if (!had && System.IO.Directory.Exists(CosmeticsLoader.Dir))
+                System.IO.Directory.Delete(CosmeticsLoader.Dir, true);
+        });
         System.IO.Directory.CreateDirectory(dir);
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "cosmetic-handitem-settings.json"), "{\"id\":\"t1_hands\"}");
         // A hands folder without a settings file, which the scan does not count.
-        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(CosmeticsLoader.Dir, "Hands", "no_settings"));
-        try
-        {
-            int from = Game.Log.Length;
-            CL_CosmeticManager.ScanForCosmetics();
-            Assert.Contains("[cosmetics] 1 hands cosmetic(s) from the mod's folder", Game.Log.Substring(from));
-            Assert.NotNull(CL_CosmeticManager.GetHandCosmetic("t1_hands"));
-            from = Game.Log.Length;
-            CL_CosmeticManager.ScanForCosmetics();
-            // A second scan finds t1_hands already in the game's list and adds 0.
-            Assert.Contains("[cosmetics] 0 hands cosmetic(s) from the mod's folder", Game.Log.Substring(from));
-        }
-        finally
-        {
-            System.IO.Directory.Delete(dir, true);
-            // A plain Delete is enough for the empty no_settings folder.
-            System.IO.Directory.Delete(System.IO.Path.Combine(CosmeticsLoader.Dir, "Hands", "no_settings"));
-            if (!had) System.IO.Directory.Delete(CosmeticsLoader.Dir, true);
-        }
+        System.IO.Directory.CreateDirectory(bare);
+        MarkLog();
+        CL_CosmeticManager.ScanForCosmetics();
+        Assert.Contains("[cosmetics] 1 hands cosmetic(s) from the mod's folder", Said);
+        Assert.NotNull(CL_CosmeticManager.GetHandCosmetic("t1_hands"));
+        MarkLog();
+        CL_CosmeticManager.ScanForCosmetics();
+        // A second scan finds t1_hands already in the game's list and adds 0.
+        Assert.Contains("[cosmetics] 0 hands cosmetic(s) from the mod's folder", Said);
     }
 }
